The calendar tests check that the text from GetTodaysWork holds for 32 calls after a refresh. They never check what happens when the events file changes partway through such a block. The only change of file happens right before a refresh call. So nothing pins down that a change made between refreshes stays hidden until the next refresh and then shows up there. Please add a case that covers this timing. It should also show that a single upcoming event is shown again on later refreshes. Name the refresh interval once so the tests share it.

The first test writes four events and builds a GoogleCalenderIntegration from the stub directory. It then runs three blocks. Each block calls GetTodaysWork once and then 31 more times, asserting the text never changes within a block. Only at the very end does it write an empty list, and that write lands just before the 97th call, which is itself a refresh. So the test shows that refreshes happen every 32 calls and that a refresh sees the current file. It never shows what a call in the middle of a block does after the file has changed.

A version that re-reads the file on every call would fail the equality checks if the file changed. The test never changes it mid-block, though, so those checks cannot tell "reads once per 32 calls" from "reads every time but the file happens to be stable". That is the gap I want to close. The integration should read the file at call 1 and then hold that result through call 32, even if the file changes at call 2.

The new case starts from an empty list, so the first call should begin with "None!", just as the 97th call in the first test does after Desktop.WriteEvents(). Right after that first call I write a single event with Desktop.Event: "Dentist" tomorrow from 9:00 to 10:05. I use tomorrow rather than today because the first test already shows the exact text for that event, "Tommorow: Dentist (9:0 - 10:5)". Today's texts depend on the clock ("Begins in", "Time Left"), so a tomorrow event gives a fixed prefix I can assert. The remaining calls of the first block must all still start with "None!". The first call of the next block must start with the Dentist text.

I also want to cover a cycle of length one. The first test steps through three timed events across three refreshes. With one event, the cycle should probably land back on that same event at each refresh instead of running past the end. So I run out the second block and check that the third refresh shows Dentist again. This relies on the integration wrapping its index the same way it does for three events. That is an inference from how the first test behaves, not something I can read in the test file.

For example, with the current tests, writing Dentist after call 1 is never tried at all. With the new case, call 1 gives a text starting "None!", calls 2 to 32 give the same "None!" text even though the file now holds Dentist, call 33 gives "Tommorow: Dentist (9:0 - 10:5)", and call 65 gives that text again. If the integration ever began re-reading on every call, call 2 would already show Dentist and the test would fail there.

The interval 32 now appears in two tests, so I add a private const CallsPerRefresh = 32 to the class. I use it in the first test's inner loop, as CallsPerRefresh - 1, and in the new one. The first test's count stays at 31 extra calls per block, so its comments about 31 extra calls and the 97th call remain true. I keep its assertions exactly as they are. The new case sets the current directory to Desktop.Stubs before building the integration, as the first test does, because the integration reads its files from there. It sits in the same "desktop" collection, so it does not race the others over the events file or the current directory.

I use StartsWith rather than equality for the "None!" checks. That matches how the first test checks the empty list and leaves the rest of that text free. The loops start at 1 and stop before CallsPerRefresh, so each block makes exactly CallsPerRefresh calls, counting the one before the loop. The rest of the second block's results are not asserted, because the point there is only to reach the third refresh.

@@ -8,6 +8,9 @@
     [Collection("desktop")]
     public class CalendarTests
     {
+        // GetTodaysWork reads the events again on the first call of every block of this many calls.
+        private const int CallsPerRefresh = 32;
+
         [Fact]
         public void GetTodaysWorkCyclesThroughTimedEventsAndRefreshesEvery32Calls()
         {
@@ -33,7 +36,7 @@
             {
                 string text = calendar.GetTodaysWork();
                 shown.Add(text);
-                for (int call = 0; call < 31; call++)
+                for (int call = 0; call < CallsPerRefresh - 1; call++)
                     Assert.Equal(text, calendar.GetTodaysWork());
             }
             // Standup ends an hour and 30 seconds from now; the extra seconds keep the time left
@@ -52,6 +55,30 @@
         }
 
         [Fact]
+        public void EventsWrittenBetweenRefreshesAppearOnlyAtTheNextRefresh()
+        {
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            Desktop.WriteEvents();
+            Directory.SetCurrentDirectory(Desktop.Stubs);
+            GoogleCalenderIntegration calendar = new GoogleCalenderIntegration();
+
+            // The first call refreshes and finds nothing to show.
+            Assert.StartsWith("None!", calendar.GetTodaysWork());
+
+            Desktop.WriteEvents(Desktop.Event("Dentist", tomorrow.AddHours(9), tomorrow.AddHours(10).AddMinutes(5)));
+            // The rest of the block keeps what the first call read, even though the list has changed.
+            for (int call = 1; call < CallsPerRefresh; call++)
+                Assert.StartsWith("None!", calendar.GetTodaysWork());
+
+            // The first call of the next block refreshes and picks up the new event.
+            Assert.StartsWith("Tommorow: Dentist (9:0 - 10:5)", calendar.GetTodaysWork());
+            for (int call = 1; call < CallsPerRefresh; call++)
+                calendar.GetTodaysWork();
+            // With a single event the cycle comes back to it at the following refresh.
+            Assert.StartsWith("Tommorow: Dentist (9:0 - 10:5)", calendar.GetTodaysWork());
+        }
+
+        [Fact]
         public void AFileInPlaceOfTheTokenCacheStopsTheStartInsteadOfAskingWithNoCredential()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
